The connection events of the agent client do not match the real connection. ConnectionEstablished fires while the new channel is not yet in use, so a handler that sends a command triggers another connect, and it fires even if the agent then refuses. ConnectionLost fires for attempts that never succeeded, but not when a channel simply closes. Wanted: established is raised once the client is usable, lost once per established connection on fault or close, always in order, and neither for failed attempts. A throwing handler should be logged and must not break the connection.

The two connection events are wired straight to the WCF channel's own events. PipeOpened raises ConnectionEstablished and PipeFaulted raises ConnectionLost. That looks natural, but a channel's life is not the same as the client's connection. A channel exists before the client adopts it, it can fail without ever being adopted, and it can end without faulting. Each of those differences shows up as a wrong or missing event.

The worst case is the timing of ConnectionEstablished. Opened fires inside comPipe.Open(), and the comment further down says the new channel replaces _pipe only after the agent's Connect call succeeds. So while handlers run, _pipe still holds the old channel or nothing, and IsDisconnected is still true. Commands reconnect on demand through EnsureConnected, so a handler that asks for the queue enters Connect again. It runs on the thread that already holds the lock, so the lock lets it through. The recheck under the lock still sees a disconnected client, and a second channel is opened, whose Opened event calls the same handler again. Nothing in these lines ends that cycle.

The second mismatch is the failing attempt. Suppose the agent is absent and three attempts are made. Each failed Open faults its candidate channel, PipeFaulted runs, and subscribers get three ConnectionLost events with no ConnectionEstablished before them. Now suppose the channel opens but the agent's Connect call throws without faulting the channel. Subscribers have already heard ConnectionEstablished, the catch block detaches the handlers, and no ConnectionLost ever follows. They are left believing in a connection that was thrown away.

The third is a channel that closes rather than faults. Only Faulted and Opened are subscribed, so a close reaches no code here: the timer, which a successful open has stopped, is not restarted, the running backups stay listed, and a PauseBackupQueue call waiting on _backupQueuePausedAre is not woken.

The cure is to let the client decide what is announced instead of the channel. I keep a flag, _connectionAnnounced, that is true from the moment an adopted connection is announced until it is found lost. AnnounceConnection sets it at the end of the successful path, after the swap. ReportLostConnection clears it only if it is set and IsDisconnected is true. A candidate that fails was never announced, so its fault finds the flag clear and reports nothing. Faulted and Closed share one handler, PipeLost, since they mean the same thing to this client.

I considered only moving the ConnectionEstablished call below the swap. That ends the recursion, but handlers would still run under the connect lock, and a handler that waits for another thread which is itself sending a command could hang. It would also leave the unpaired ConnectionLost events as they are. Comparing the event's sender with _pipe is another option, but asking IsDisconnected is simpler and also covers a late event from a channel that has already been replaced: with a live new channel in _pipe, it does nothing.

Raising outside the lock brings an ordering question. If the connecting thread announces and the channel drops at once, a WCF thread could deliver the loss before the first thread has delivered the establishment. So both are put in a queue under _syncAnnounce, and RaiseConnectionEvents lets one thread at a time empty it without holding a lock during a handler. If a thread finds another one already delivering, it returns. The cost is that a command may come back slightly before ConnectionEstablished has reached every subscriber, and a slow handler delays the next event. I accept that in exchange for a reliable order.

There is a narrow gap between adopting the channel and setting the flag. A fault in that gap fires PipeLost while nothing is announced, so it is ignored. AnnounceConnection therefore calls ReportLostConnection once more after setting the flag. The channel state changes before its event is raised, so one of the two checks must see the drop. In that case subscribers get established and then lost, the timer restarts, and a waiting pause is released.

The opposite race is a reconnect that starts before the fault handler has run. The new Connect settles the old connection first by calling ReportLostConnection before it creates a channel. Clearing the list, restarting the timer and setting the pause event all happen under _syncAnnounce, so the old connection's cleanup cannot arrive late and wipe backups that the agent reports on the new one. The nested locks are taken only in that direction, from _syncAnnounce to the timer or backup lock, so they cannot cross.

PipeLost raises events only if ReportLostConnection returned true. This matters because a failing Open can raise Faulted on the connecting thread, inside the connect lock, while the loss of the previous connection is already queued. Draining there would bring back exactly the handlers-under-lock problem. Connect drains the queue itself after releasing the lock, on success and on failure alike.

The running-backups list needs one extra step. Today a candidate's fault clears it as a side effect of ConnectionLost, and that side effect goes away. The agent could report a running backup during its Connect call and then have the attempt fail, leaving an entry whose completion never arrives. The catch block therefore clears the list explicitly, which is safe because no connection is in use at that point.

Handler exceptions need a decision too. Today one thrown from ConnectionEstablished surfaces through Open and lands in the catch block, so a faulty subscriber makes the connect fail. Once delivery happens after Connect has released its lock, the same exception would escape on whatever thread is connecting, and on a timer thread that can bring down the process. I catch it and log it with the Operation helper this class already uses, and the connection stays up. As now, a throwing handler still keeps later handlers of that one event from running.

With the new lines, three failed attempts in a row give no events at all, and so does an open followed by a refused agent Connect. A successful connect, a close and a reconnect give established, lost, established. The visible difference for subscribers is that nobody hears ConnectionLost merely because the agent is absent at startup. Code that uses it as an offline signal would have to read IsDisconnected instead, and that still has to be checked in the subscribers. The factory's plain construction of the client keeps working, since the constructor does not change.

Tests should pin those sequences down with a stand-in agent service. They should cover a handler that sends a command from ConnectionEstablished and sees exactly one connect, an absent agent that raises nothing, a refused Connect that raises nothing and leaves RunningBackups empty, and a clean close that raises ConnectionLost once and releases a waiting pause with AgentOfflineException. One more should throw from a handler and check that the client is still connected afterwards.

@@ -2,8 +2,9 @@
  * Keeps a duplex WCF channel open to a local agent service and forwards commands to it. Init
  * starts a background connect and a 5-second retry timer, and commands also reconnect on demand
  * through EnsureConnected. The agent calls back through the nested callback class, which updates
- * the running-backups list and the pause event shared with the command methods. Channel open and
- * fault events start and stop the timer and raise the connection events.
+ * the running-backups list and the pause event shared with the command methods. A connection is
+ * announced once its channel is in use and reported lost once when that channel faults or closes;
+ * these events are queued and raised in order, outside the connect lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         private readonly object _syncBackups = new object();
         /// <summary>
         /// Pairs of user name and backup type reported by the agent, guarded by _syncBackups and
-        /// emptied whenever the channel faults.
+        /// emptied whenever the connection is lost or an attempt to connect fails.
         /// </summary>
         private readonly List<Tuple<string, BackupType>> _runningBackups = new List<Tuple<string, BackupType>>();
         /// <summary>
-        /// Released either by the agent's BackupQueuePaused callback or by PipeFaulted, which is
-        /// what lets PauseBackupQueue stop waiting.
+        /// Released either by the agent's BackupQueuePaused callback or by ReportLostConnection,
+        /// which is what lets PauseBackupQueue stop waiting.
         /// </summary>
         private readonly AutoResetEvent _backupQueuePausedAre = new AutoResetEvent(false);
 
@@ -56,6 +57,22 @@
         private IAgent _pipe;
         private DuplexChannelFactory<IAgent> _pipeFactory;
         private readonly object _syncConnect = new object();
+
+        /// <summary>
+        /// Guards the announced flag and the event queue. The timer and backup locks may be taken
+        /// inside it, but no event handler and no agent call ever runs under it.
+        /// </summary>
+        private readonly object _syncAnnounce = new object();
+        /// <summary>
+        /// Connection events in the order they happened, waiting for RaiseConnectionEvents.
+        /// </summary>
+        private readonly Queue<Action> _connectionEvents = new Queue<Action>();
+        /// <summary>
+        /// True from the announcement of the channel in _pipe until its loss is reported, which
+        /// keeps ConnectionEstablished and ConnectionLost paired.
+        /// </summary>
+        private bool _connectionAnnounced;
+        private bool _raisingConnectionEvents;
 
         public event EventHandler ConnectionEstablished;
         public event EventHandler ConnectionLost;
@@ -103,14 +120,15 @@
 
         private void OnConnectionLost()
         {
-            // Cleared before the event is raised, so ConnectionLost handlers already read an empty
-            // RunningBackups.
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearRunningBackups()
+        {
             lock (_syncBackups)
             {
                 _runningBackups.Clear();
             }
-
-            ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnBackupRunning(string arg1, BackupType arg2)
@@ -274,7 +292,7 @@
                     _backupQueuePausedAre.Reset();
                     _pipe.PauseBackupQueue(autoResumeTimeMs);
                     operation.Info("Pause request was sent. Waiting for confirmation...");
-                    // Waits until the agent calls BackupQueuePaused back or the channel faults; a
+                    // Waits until the agent calls BackupQueuePaused back or the channel drops; a
                     // pause the dropped agent never confirmed is reported as an offline agent.
                     _backupQueuePausedAre.WaitOne();
                     if (IsDisconnected)
@@ -347,6 +365,10 @@
                 {
                     return;
                 }
+
+                // The previous channel may have dropped without its event having arrived yet. Its
+                // loss is settled first, so it cannot wipe what the agent reports on the new one.
+                ReportLostConnection();
 
                 // A new factory per attempt, so a failed attempt can abort it without touching the
                 // channel in use.
@@ -365,12 +387,13 @@
                         throw new InvalidOperationException("Channel is not a client channel");
                     }
 
-                    // Handlers go on before Open so this open's Opened event is seen and a later
-                    // fault restarts the timer.
-                    comPipe.Faulted += PipeFaulted;
-                    comPipe.Opened += PipeOpened;
+                    // Handlers go on before Open so no later drop is missed. Until the channel is
+                    // announced they report nothing, and a failure here ends in the catch below.
+                    comPipe.Faulted += PipeLost;
+                    comPipe.Closed += PipeLost;
                     comPipe.Open();
 
+                    // Started again by the catch below or when the connection is lost.
                     StopCheckTimer();
 
                     // The new channel replaces _pipe only after the agent's Connect call succeeds,
@@ -390,6 +413,9 @@
                     {
                         oldFactory.Abort();
                     }
+
+                    // Only now do commands reach the new channel, so handlers may use it.
+                    AnnounceConnection();
                 }
                 catch (Exception)
                 {
@@ -399,38 +425,121 @@
                     var failedPipe = clientPipe as ICommunicationObject;
                     if (failedPipe != null)
                     {
-                        failedPipe.Faulted -= PipeFaulted;
-                        failedPipe.Opened -= PipeOpened;
+                        failedPipe.Faulted -= PipeLost;
+                        failedPipe.Closed -= PipeLost;
                         failedPipe.Abort();
                     }
                     pipe.Abort();
+                    // The agent may have reported backups before the attempt failed, and their
+                    // completion would never arrive.
+                    ClearRunningBackups();
                     StartCheckTimer();
                 }
             }
-        }
-
-        private void PipeOpened(object sender, EventArgs e)
-        {
-            StopCheckTimer();
-            OnConnectionEstablished();
-        }
-
-        private void PipeFaulted(object sender, EventArgs e)
+
+            // Raised after the lock is released, so handlers may send commands from any thread.
+            RaiseConnectionEvents();
+        }
+
+        private void AnnounceConnection()
+        {
+            lock (_syncAnnounce)
+            {
+                _connectionAnnounced = true;
+                _connectionEvents.Enqueue(OnConnectionEstablished);
+            }
+
+            // A channel that dropped before the flag was set has already fired its event in vain,
+            // so its state is checked once more.
+            ReportLostConnection();
+        }
+
+        /// <summary>
+        /// Settles the loss of the announced connection and queues ConnectionLost. Returns false
+        /// and does nothing if no connection was announced or the current channel still works.
+        /// </summary>
+        private bool ReportLostConnection()
+        {
+            lock (_syncAnnounce)
+            {
+                if (!_connectionAnnounced || !IsDisconnected)
+                {
+                    return false;
+                }
+
+                // All of this stays under the lock, so a reconnect on another thread cannot start
+                // its channel halfway through the cleanup.
+                _connectionAnnounced = false;
+                _connectionEvents.Enqueue(OnConnectionLost);
+                ClearRunningBackups();
+                StartCheckTimer();
+                // Wakes a waiting PauseBackupQueue, which then sees IsDisconnected and throws
+                // AgentOfflineException.
+                _backupQueuePausedAre.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued connection events in order. Only one thread delivers at a time; any
+        /// other thread leaves its events to that one.
+        /// </summary>
+        private void RaiseConnectionEvents()
+        {
+            lock (_syncAnnounce)
+            {
+                if (_raisingConnectionEvents)
+                {
+                    return;
+                }
+                _raisingConnectionEvents = true;
+            }
+
+            while (true)
+            {
+                Action raiseEvent;
+                lock (_syncAnnounce)
+                {
+                    if (_connectionEvents.Count == 0)
+                    {
+                        _raisingConnectionEvents = false;
+                        return;
+                    }
+                    raiseEvent = _connectionEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must neither break the connection nor end a timer thread.
+                    using (var operation = this.Operation("RaiseConnectionEvents"))
+                    {
+                        operation.Error(ex);
+                    }
+                }
+            }
+        }
+
+        private void PipeLost(object sender, EventArgs e)
         {
             var pipe = sender as IClientChannel;
             if (pipe != null)
             {
-                // The faulted channel stays referenced as _pipe until the next successful connect,
+                // The dropped channel stays referenced as _pipe until the next successful connect,
                 // so its handlers are removed here.
-                pipe.Faulted -= PipeFaulted;
-                pipe.Opened -= PipeOpened;
-            }
-
-            StartCheckTimer();
-            // Wakes a waiting PauseBackupQueue, which then sees IsDisconnected and throws
-            // AgentOfflineException.
-            _backupQueuePausedAre.Set();
-            OnConnectionLost();
+                pipe.Faulted -= PipeLost;
+                pipe.Closed -= PipeLost;
+            }
+
+            // A failing open gets here on the connecting thread, inside the connect lock. It
+            // reports nothing, so no handler is run under that lock.
+            if (ReportLostConnection())
+            {
+                RaiseConnectionEvents();
+            }
         }
 
         public void Handle(NewAccountCreatedMessage message)
